The user repository repeats the same steps in every lookup. Each method opens the user table for the connected company by itself, and the three plain searches each set up their own query and fill their own result. The only thing that really differs between those three is the condition, and it is buried in the repeated setup. Please simplify this so each search shows little more than its own criteria and the shared steps live in one place. Method signatures, results, row order and the use of the current connection on every call must stay as they are.

Four lookups start with the same expression, new User(Connection.Instance.ConnectionParameter.CompanyDb). Three of them, Get, GetAllBySearchCode and GetAllUsersWhoHaveEmail, then go on identically: they wrap the adapter in a TableQuery, add one or two QueryParam objects to its Where, and call FillCollection on that query. What a reader wants to know about each method is its condition, and that sits in the middle of four or five lines that say nothing specific. Any change to how the user table is opened or how a plain query is run has to be made several times, with nothing to catch a missed copy.

There are two separate pieces of repetition, and I want to treat them separately. Opening the adapter is common to all four methods, including the signer lookup. Building a plain query, adding conditions and filling the collection is common only to the three simple searches. So I go for two small private static methods: CreateUserAdapter, which returns the adapter for the connected company, and FindUsers, which takes that adapter plus any number of QueryParam conditions and returns a List<UserSbo>. Neither touches instance state, so static is accurate.

FindUsers receives the adapter instead of creating it, because the conditions are built from userSbo.Collumns, and those columns belong to a particular User object. If the helper made its own adapter, the columns in the conditions would come from a different instance than the one being queried. That might happen to work, but nothing in these lines promises it. A delegate that receives the adapter and returns the conditions would also solve this, at the price of a lambda in every search. Passing the adapter in is plainer and keeps the same-instance arrangement the methods have today.

I also consider a helper that takes a column name and a value, since two of the searches filter on USER_CODE. It fits badly: one uses the QueryParam form without an explicit condition, one uses eCondition.Contains, and the e-mail search needs NotEqual with a value and NotNull without one. Accepting ready-made QueryParam objects lets each method keep exactly the constructor call it has now, so there is no chance of turning an exact match into a partial one by way of a default.

GetSignUsers keeps its own query. Its closing lines also fill a UserSbo collection and turn it into a list, but the method joins the users to a signer table, and stretching FindUsers to accept joins would give the simple searches a parameter they never use. Only its first line changes, to CreateUserAdapter, so the knowledge of which database the users come from ends up in a single spot.

Taking concrete inputs, GetAllBySearchCode("adm") today adds one condition, USER_CODE Contains "adm", and returns the filled collection as a list; a user coded "sysadm" is among the matches. With the new lines the same QueryParam goes to FindUsers, which adds that one condition to a fresh TableQuery and returns the list, so "sysadm" still comes back. GetAllUsersWhoHaveEmail passes two conditions, GROUPS NotEqual 0 and E_Mail NotNull, and the loop adds them in that order, as the two separate calls do at present. A user with an e-mail and GROUPS equal to 0 is still left out.

Get needs a little more care. Today it calls FirstOrDefault straight on what FillCollection returns; afterwards it calls it on the list from FindUsers. The first element is the same, and an unknown code still gives null because the list is empty. The one theoretical difference is that all matching rows are now copied into a list first. FillCollection probably returns an already filled collection, as its name says, and an exact code should match very few rows, so I accept that in exchange for one shared path.

Two finer points on timing. The adapter must not be kept in a field, because CompanyDb is read from the current connection on each call, and a stored adapter could go on pointing at an earlier company; CreateUserAdapter therefore builds a new one each time, and I say so in a comment there. Also, the QueryParam objects are now created just before the TableQuery instead of just after it. Both only take the adapter or its columns, plus a comparison and a value for some conditions, as arguments, so that order probably has no effect, though it rests on the library's constructors.

The public signatures stay as they are, so callers have nothing to adapt. Tests against a small user table should pin the exact match in Get, null for a missing code, the partial match for "adm", and both e-mail conditions, with one user failing each of them. A signer lookup for one docId is worth including too, since it now gets its adapter from the shared method. A check that switching the connected company between two calls switches the database queried would guard the fresh-adapter rule.

@@ -29,36 +29,32 @@
     /// </summary>
     public UserSbo? Get(string userCode)
     {
-        var userSbo = new User(Connection.Instance.ConnectionParameter.CompanyDb);
-        TableQuery tqUserSbo = new TableQuery(userSbo);
-        tqUserSbo.Where.Add(new QueryParam(userSbo.Collumns[User.FieldsName.USER_CODE], userCode));
+        var userSbo = CreateUserAdapter();
+        var users = FindUsers(userSbo, new QueryParam(userSbo.Collumns[User.FieldsName.USER_CODE], userCode));
         
         // If several rows share the code, the first one is returned; if none match, the result is
         // null.
-        return userSbo.FillCollection<UserSbo>(tqUserSbo).FirstOrDefault();
+        return users.FirstOrDefault();
     }
 
     public List<UserSbo> GetAllBySearchCode(string userCode)
     {
-        var userSbo = new User(Connection.Instance.ConnectionParameter.CompanyDb);
-        TableQuery tqUserSbo = new TableQuery(userSbo);
+        var userSbo = CreateUserAdapter();
+
         // Contains makes this a partial match, so a search for "adm" also returns a code such as
         // "sysadm".
-        tqUserSbo.Where.Add(new QueryParam(userSbo.Collumns[User.FieldsName.USER_CODE], eCondition.Contains, userCode));
-
-        return userSbo.FillCollection<UserSbo>(tqUserSbo).ToList();
+        return FindUsers(userSbo, new QueryParam(userSbo.Collumns[User.FieldsName.USER_CODE], eCondition.Contains, userCode));
     }
 
     public  List<UserSbo> GetAllUsersWhoHaveEmail()
     {
-        var userSbo = new User(Connection.Instance.ConnectionParameter.CompanyDb);
-        TableQuery tqUserSbo = new TableQuery(userSbo);
+        var userSbo = CreateUserAdapter();
+
         // Besides requiring an e-mail, this also leaves out users whose GROUPS value is 0, so the
         // result is narrower than the method name alone suggests.
-        tqUserSbo.Where.Add(new QueryParam(userSbo.Collumns[User.FieldsName.GROUPS], eCondition.NotEqual, 0));
-        tqUserSbo.Where.Add(new QueryParam(userSbo.Collumns[User.FieldsName.E_Mail], eCondition.NotNull));
-
-        return userSbo.FillCollection<UserSbo>(tqUserSbo).ToList();
+        return FindUsers(userSbo,
+            new QueryParam(userSbo.Collumns[User.FieldsName.GROUPS], eCondition.NotEqual, 0),
+            new QueryParam(userSbo.Collumns[User.FieldsName.E_Mail], eCondition.NotNull));
     }
 
 
@@ -67,7 +63,7 @@
     /// </summary>
     public List<UserSbo> GetSignUsers(int docId)
     {
-        var usrSbo = new User(Connection.Instance.ConnectionParameter.CompanyDb);
+        var usrSbo = CreateUserAdapter();
         var docSigner = DBContractOne.CreateObject<ContractDocumentAttachSigner>();
 
         TableQuery tqUserSbo = new TableQuery(usrSbo, true, "T0");
@@ -84,4 +80,29 @@
                
         return usrSbo.FillCollection<UserSbo>(tqUserSbo).ToList();
     }
+
+    /// <summary>
+    /// Cria o adaptador da tabela de usuários para a base da empresa conectada
+    /// </summary>
+    private static User CreateUserAdapter()
+    {
+        // Built anew on every call, so the CompanyDb is always that of the current connection.
+        return new User(Connection.Instance.ConnectionParameter.CompanyDb);
+    }
+
+    /// <summary>
+    /// Busca os usuários que atendem às condições informadas
+    /// </summary>
+    private static List<UserSbo> FindUsers(User userSbo, params QueryParam[] conditions)
+    {
+        // The conditions must be built from the columns of this same adapter, which is why the
+        // caller passes it in.
+        TableQuery tqUserSbo = new TableQuery(userSbo);
+        foreach (var condition in conditions)
+        {
+            tqUserSbo.Where.Add(condition);
+        }
+
+        return userSbo.FillCollection<UserSbo>(tqUserSbo).ToList();
+    }
 }
